The blockade coverage checks only where the squad ends up and what the clock reads once the gate is behind it. A blockade that let the squad through, or charged its hours, before the player answered would still pass. We want coverage showing that an unanswered blockade keeps the squad in place and costs no time, since that pause is what gives the player a choice.

The breach check ends with two facts: the squad stands in the area beyond the gate, and the hours elapsed equal the door cost, the option cost and the gate cost added together. Both are read after everything has happened. They pin the outcome of the blockade but say nothing about the moment between raising it and answering it, which is the moment when the player is supposed to decide.

The costs used as an example in the comment there show the gap. With a door cost of 1, an option cost of 2 and a gate cost of 1, the expected total is 4. Suppose the engine carried the squad through the gate as soon as the task was performed, and the option then added only its own 2 hours. The clock would still reach 4 and the squad would still be in the far area, so the present assertions would pass. With a reading taken at the gate, the clock should stand at 1 before the task and still at 1 once the blockade is up. The faulty order would give 2, and the squad would already have left, so both new comparisons would fail.

I could slip the extra assertions into the existing breach case, but I prefer a case of its own. Holding the squad and charging the right total are separate promises, and a failure under its own name says at once which one is broken. The price is repeating the short walk to the gate. I accept that, because the steps are few and the existing case keeps its own locals for its sum.

I take the area and the hours from the game just before the task is performed and compare against those, instead of recomputing the expected clock from the door's cost. The claim is that raising the blockade changes nothing, so a before and after comparison says exactly that and does not depend on what the first crossing costs. The reading has to come after the wait for the opened map state, otherwise the clock might still be settling from the first door. The case also confirms that an event is active and that it is a blockade; without that, a task that did nothing at all would look like a squad being held.

Finally, the case chooses the first option and checks that the squad is no longer in the area where it was held. That ties the release to the answer and rules out a squad that is simply stuck. I leave the exact destination and the total to the breach case, which already covers them. The opening comment describes checks made on what results from acting on an event, so it needs a sentence about checking an event before it is answered. No engine behaviour changes, and the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives event flows through the engine's calls alone, with no input or UI. Each test builds a
  * game with Play, opens its map, then triggers or meets an event and acts on it directly. It then
- * checks the units, the squad's area, the mission clock or the cutscene's sides that result.
+ * checks the units, the squad's area, the mission clock or the cutscene's sides that result. An
+ * event that must wait for an answer is also checked before any of its options is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,33 @@
     }
 
     [Fact]
+    public void ABlockadeHoldsTheSquadAndTheClockUntilAnOptionIsChosen()
+    {
+        var game = Play.NewMission("pl_outpost");
+        var map = Play.OpenMap(game);
+        var gate = map.Areas.SelectMany(a => a.Doors).SelectMany(d => d.BlockingTasks).Single(t => t.MapTaskData.id == "task_gate");
+        var door = game.PlayerSquad.CurrentArea.Doors[0];
+        var otherDoor = map.FindOtherDoor(door);
+        game.TravelThroughDoor(door, otherDoor.MapArea, otherDoor);
+        Assert.True(Play.Until(() => GameController.FindInScene().MapController.CurrentStateName == "OpenedMapState"));   // the clock has moved on
+        var areaAtGate = game.PlayerSquad.CurrentArea;
+        var hoursAtGate = game.ActiveMission.Clock.HoursElapsed;
+
+        // Raising the blockade only offers the choice: the squad has not moved and no hour has
+        // been charged, neither for an option nor for the gate.
+        game.PerformTask(gate);
+        Assert.True(game.EventDirector.HasActiveEvent);
+        var blockade = game.EventDirector.ActiveEvent;
+        Assert.Equal(EventStage.EventType.Blockade, blockade.Type);
+        Assert.Same(areaAtGate, game.PlayerSquad.CurrentArea);
+        Assert.Equal(hoursAtGate, game.ActiveMission.Clock.HoursElapsed);
+
+        // The answer is what lets the squad go.
+        blockade.EventOptions[0].Select();
+        Assert.NotSame(areaAtGate, game.PlayerSquad.CurrentArea);
+    }
+
+    [Fact]
     public void ACutsceneSetsThePlayerSquadAgainstTheAdversaryOfItsRank()
     {
         var game = Play.NewGame();
